The banner, interstitial and rewarded-video load handlers only understand a bare "true" or "false". A load result that also carries the error code after a comma, such as "true,0" or "false,3", cannot be read. A successful load is then reported as a failure, and every failure reaches the ad helper with code 0. Load results should keep their status and pass on a real error code. Plain "true"/"false" messages must behave as today.

Each of the three load handlers parses the whole message with bool.Parse inside a try block. Any exception becomes ok = false, and the helper is then always called with the literal error code 0. So the only readable form is a single boolean word. A message that appends the error code to the status fails to parse in full. Today "true,0" throws in bool.Parse and becomes OnBannerAdLoaded(false, 0), which turns a loaded banner into a failed one. "false,3" becomes (false, 0), so the reason for the failure is lost before it reaches AdManager.sSdkGoogleAdmob. The comment above the banner call even says the message carries no error code. That is why the second argument is hard-wired.

I want one shared reader for load results, because the three handlers repeat the same try/catch word for word. Fixing each copy separately would let them drift apart. The reader accepts "<bool>" or "<bool>,<code>". It returns the status and hands the code back through an out parameter. The handlers then pass that code on instead of 0. I keep the file's own style. The parse calls are bool.Parse and int.Parse inside a try that catches System.Exception, and any failure is read as false. This also keeps the header's statement true that flag texts go through bool.Parse and that a failure counts as false. I leave the other handlers untouched, including OnBillingSetupFinished, which parses a bare flag and has no code to carry.

On edge cases, a null message makes Split throw inside the try, so it still comes out as false with code 0, as before. Whitespace and case rules for the status word are unchanged, because bool.Parse still does that work. " TRUE " still gives true, and int.Parse allows surrounding whitespace around the code as well. If the code part cannot be read, as in "true,x", the whole message counts as unreadable and gives false with code 0. That matches today's result for that text, and a half-read message is never reported as a success. More than two comma parts, as in "true,1,2", are also treated as unreadable. A bare "true" or "false" still yields code 0, so every message that works today gets exactly the same call.

The comments change too. The banner comment about a missing error code no longer holds. The interstitial note that unreadable text looks like a failure still holds, but it now belongs with the shared reader, where I describe the accepted forms.

A test should check four things. "true" gives (true, 0) and "false" gives (false, 0). "true,0" gives (true, 0) and "false,3" gives (false, 3). Null, "maybe", "true,x" and "a,b,c" all give (false, 0). All three load handlers should forward the same pair for the same text.

@@ -34,37 +34,46 @@
         Debug.LogErrorFormat("UNKNOW NormalMessage {0}",msg);
     }
     //----------------------------------------
+    // Reads a load result of the form "<bool>" or "<bool>,<error code>", for example "true",
+    // "true,0" or "false,3". bool.Parse ignores case and surrounding whitespace, so " TRUE " gives
+    // true. Null or any text that cannot be read in full is read as false with code 0, so a load
+    // failure and unreadable text look the same.
+    private static bool ParseLoadResult(string msg, out int errorCode)
+    {
+        errorCode = 0;
+        try
+        {
+            string[] parts = msg.Split(',');
+            if (parts.Length > 2)
+            {
+                return false;
+            }
+            bool ok = bool.Parse(parts[0]);
+            if (parts.Length == 2)
+            {
+                errorCode = int.Parse(parts[1]);
+            }
+            return ok;
+        }
+        catch (System.Exception)
+        {
+            errorCode = 0;
+            return false;
+        }
+    }
+    //----------------------------------------
     public void OnBannerAdLoaded(string msg)
     {
-        bool ok = false;
-        try
-        {
-            // bool.Parse ignores case and surrounding whitespace, so " TRUE " gives true, while
-            // null or any other text throws and is read as false.
-            ok = bool.Parse(msg);
-        }
-        catch (System.Exception )
-        {
-            ok = false;
-        }
-        // The message carries no error code, so 0 is passed.
-        AdManager.sSdkGoogleAdmob.OnBannerAdLoaded(ok,0);
+        int code;
+        bool ok = ParseLoadResult(msg, out code);
+        AdManager.sSdkGoogleAdmob.OnBannerAdLoaded(ok, code);
     }
     //----------------------------------------
     public void OnInterstitialAdLoaded(string msg)
     {
-        bool ok = false;
-        try
-        {
-            ok = bool.Parse(msg);
-        }
-        catch (System.Exception)
-        {
-            ok = false;
-        }
-        // A load failure and text that cannot be read look the same here, since both arrive as
-        // false.
-        AdManager.sSdkGoogleAdmob.OnInterstitialAdLoaded(ok, 0);
+        int code;
+        bool ok = ParseLoadResult(msg, out code);
+        AdManager.sSdkGoogleAdmob.OnInterstitialAdLoaded(ok, code);
     }
     //----------------------------------------
     public void OnInterstitialAdClosed(string msg)
@@ -85,16 +94,9 @@
     //----------------------------------------
     public void OnRewardedVideoAdLoaded(string msg)
     {
-        bool ok = false;
-        try
-        {
-            ok = bool.Parse(msg);
-        }
-        catch (System.Exception)
-        {
-            ok = false;
-        }
-        AdManager.sSdkGoogleAdmob.OnRewardedVideoAdLoaded(ok, 0);
+        int code;
+        bool ok = ParseLoadResult(msg, out code);
+        AdManager.sSdkGoogleAdmob.OnRewardedVideoAdLoaded(ok, code);
     }
     //----------------------------------------
     public void OnRewardedVideoAdOpened(string msg)
